Every screen builder, and the shared setup that each screen repeats, rebuilds the same blank placeholder assets from scratch. Each home or game button creates three new 2×2 textures and formats its enum name four times. The audio setup reflects over the audio manager's fields on every build and makes a new clip for each field. Building screens repeatedly, as the tests do, therefore allocates far more than needed. Placeholder textures and clips with the same name should be made once and handed out again, and per-type reflection should happen only once. After this, the same name yields the same blank asset object.

SceneKit builds every screen's objects in code, and Screens wraps each builder in Begin and End. The comment on Shared says every screen needs the main camera, the persistent managers and the event handler, so Shared probably runs once per screen build. The tests reflect over the assembly that holds SceneKit and probably build the screens many times. Anything these helpers allocate per call is paid on every button of every screen, on every build.

The placeholder assets are the heaviest part. Tex(name) returns a new Texture2D(2, 2) each time it is called. Clip(name) returns a new AudioClip each time. HomeButton and GameButton each call Tex three times: once for the button's own UITexture, once for textureON and once for textureOFF. A screen with ten home buttons therefore allocates thirty textures. The next build of that screen allocates thirty more, with the same names and the same blank contents. These objects are never filled. They only carry a name, so the identical-looking copies are pure overhead.

Clips(Component) is the second cost. It calls c.GetType().GetFields() on every call and filters by FieldType == typeof(AudioClip) each time. Shared calls it for the AudioManager on every build. The set of AudioClip fields of a type cannot change while the program runs, so rescanning it is wasted reflection. On top of that, every AudioClip field gets a fresh Clip(f.Name).

The third cost is the enum formatting in the button helpers. HomeButton calls type.ToString() twice directly. It also writes type + "ON" and type + "OFF", and each of those formats the enum again before concatenating. That makes four enum-to-string conversions per button, all producing the same text. GameButton does exactly the same.

Go is the most frequently called helper, since most other helpers end up there. It reads go.transform three times. It also evaluates the Unity truthiness of parent, then of the chosen object, to pick a parent. This is minor, but it runs for every object made.

My plan is to cache the blank assets by name in two static dictionaries, one for AudioClip and one for Texture2D. Clip and Tex will look the name up first and create and store a new asset only when there is no live entry. I will also cache the list of AudioClip fields per Type in a third dictionary. The button helpers will format the enum once into a local and build the ON and OFF names from it. Go will keep its transform in a local and pick the parent with a plain if / else if.

I considered making the asset cache live only for one Begin/End scope and clearing it in End. Sharing across builds is where most of the saving lies, though, because Shared and the home screen rebuild the same names each time. The assets are blank and nothing in these helpers writes to them. UITexture.mainTexture, textureON and textureOFF only hold references. Sharing them across builds is therefore safe as long as nobody mutates them, and I see no sign that anything does.

To be robust against an asset being destroyed between builds, the lookup treats an entry as usable only when it compares != null. On Unity objects that comparison also reports destroyed objects as null, so a dead entry is simply replaced. I use != null rather than Unity's implicit bool conversion on the asset types. The comparison compiles whatever those types provide, and the file already relies on == semantics through GameObject truthiness elsewhere.

Null names need care. Dictionary throws on a null key, but Tex(null) and Clip(null) work today. Both will create an uncached asset when name is null, so such calls keep behaving as before. For Clips, the per-type cache stores exactly what the old filter produced: the fields GetFields() returns, public instance and static alike, whose FieldType is AudioClip, in the same order. The loop then sets each one to Clip(f.Name) as before. The only difference is that the clip may be one handed out earlier under the same name. Field names within one type are unique, so a single component never gets the same clip in two fields.

Here is the visible difference. Today Tex("defaultPicture") called twice yields two distinct Texture2D objects. After the change it yields the same one. HomeButton with the same type on two screens also shares the three textures. A home button and a game button whose enum values format to the same text now share textures too. Consider one HomeButton call for a type whose name is X. Today it formats the enum four times and creates textures X, XON and XOFF. After the change it formats once. On the first build it creates the same three textures with the same names. On later builds it creates none and returns the stored ones. For Clips on the AudioManager with, say, n AudioClip fields, today every build runs GetFields and allocates n clips. After the change the first build does both, and later builds do neither.

Go keeps its meaning exactly. If parent is live, the new object goes under parent.transform. Otherwise, if the stage is live, it goes under the stage. Otherwise it stays a root. Then local position is set to zero and local scale to one, as before. The old code's `parent ? parent : stage` followed by `if (p)` is the same decision written as one expression, so nothing about placement changes.

The building order and activation behaviour in Begin and End are untouched. So are Prefab, Off and the Facebook panels. The header comment describes what the helpers guarantee, so I will add a sentence saying that blank clips and textures are shared by name, because a caller can now notice that. Clips needs FieldInfo, so System.Reflection joins the imports. Dictionary and List are already covered by System.Collections.Generic.

A test should pin down several things. Tex with the same name returns the same object twice, and two different names give different objects. Tex(null) still returns a texture and does not throw. Clips on an AudioManager sets every AudioClip field to a clip named after that field, both on the first and on a second call. After a cached texture is destroyed, Tex with its name returns a new live texture. Building a screen twice should produce HomeButton instances whose textureON values are reference-equal across the two builds. Any existing assertion that expects distinct placeholder objects would have to be revisited, but I expect none, since the assets carry no data.

@@ -4,9 +4,11 @@
 // activates them in the order they were made, as a scene load does. A root the builder switched off
 // itself (SetActive(false)) stays off. Prefab(name) gives a template that scripts copy with
 // Instantiate / NGUITools.AddChild: it is active itself (so its copies are) but kept under an inactive
-// holder, so the template never runs.
+// holder, so the template never runs. The blank clips and textures are made once per name and then handed
+// out again, so every screen build does not allocate its placeholders anew.
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using GlobalEnums;
 
@@ -42,10 +44,11 @@
 	public static GameObject Go(string name, GameObject parent = null)
 	{
 		var go = new GameObject(name);
-		var p = parent ? parent : stage;
-		if (p) go.transform.parent = p.transform;
-		go.transform.localPosition = Vector3.zero;
-		go.transform.localScale = new Vector3(1, 1, 1);
+		var t = go.transform;
+		if (parent) t.parent = parent.transform;
+		else if (stage) t.parent = stage.transform;
+		t.localPosition = Vector3.zero;
+		t.localScale = new Vector3(1, 1, 1);
 		return go;
 	}
 
@@ -70,21 +73,52 @@
 		return Go(name, prefabs);
 	}
 
+	// Blank assets handed out so far, by name. Nothing writes to them, so one per name serves every
+	// object and every build; a destroyed one is replaced on the next request.
+	static readonly Dictionary<string, AudioClip> clips = new Dictionary<string, AudioClip>();
+	static readonly Dictionary<string, Texture2D> textures = new Dictionary<string, Texture2D>();
+
+	// The public AudioClip fields of each type Clips has seen.
+	static readonly Dictionary<Type, FieldInfo[]> clipFields = new Dictionary<Type, FieldInfo[]>();
+
+	// A blank clip with this name, the same object for the same name.
 	public static AudioClip Clip(string name)
 	{
-		return new AudioClip { name = name };
-	}
-
+		if (name == null) return new AudioClip { name = name };
+		AudioClip c;
+		if (clips.TryGetValue(name, out c) && c != null) return c;
+		c = new AudioClip { name = name };
+		clips[name] = c;
+		return c;
+	}
+
+	// A blank texture with this name, the same object for the same name.
 	public static Texture2D Tex(string name)
 	{
-		return new Texture2D(2, 2) { name = name };
+		if (name == null) return new Texture2D(2, 2) { name = name };
+		Texture2D t;
+		if (textures.TryGetValue(name, out t) && t != null) return t;
+		t = new Texture2D(2, 2) { name = name };
+		textures[name] = t;
+		return t;
 	}
 
 	// Sets every public AudioClip field of c to a blank clip named after the field.
 	public static void Clips(Component c)
 	{
-		foreach (var f in c.GetType().GetFields())
-			if (f.FieldType == typeof(AudioClip)) f.SetValue(c, Clip(f.Name));
+		foreach (var f in ClipFields(c.GetType())) f.SetValue(c, Clip(f.Name));
+	}
+
+	static FieldInfo[] ClipFields(Type type)
+	{
+		FieldInfo[] fields;
+		if (clipFields.TryGetValue(type, out fields)) return fields;
+		var list = new List<FieldInfo>();
+		foreach (var f in type.GetFields())
+			if (f.FieldType == typeof(AudioClip)) list.Add(f);
+		fields = list.ToArray();
+		clipFields[type] = fields;
+		return fields;
 	}
 
 	public static UILabel Label(string name, GameObject parent, string text = "")
@@ -122,23 +156,25 @@
 	// Home button named after its type, its background texture the button's own UITexture.
 	public static HomeButtonBase HomeButton(enumHomeButtonType type, GameObject parent)
 	{
-		var go = Button(type.ToString(), parent);
+		var n = type.ToString();
+		var go = Button(n, parent);
 		var b = go.AddComponent<HomeButtonBase>();
 		b.buttonType = type;
-		b.btnUITexture = Texture(null, go, Tex(type.ToString()));
-		b.textureON = Tex(type + "ON");
-		b.textureOFF = Tex(type + "OFF");
+		b.btnUITexture = Texture(null, go, Tex(n));
+		b.textureON = Tex(n + "ON");
+		b.textureOFF = Tex(n + "OFF");
 		return b;
 	}
 
 	public static GameButtons GameButton(enumGameButtonType type, GameObject parent)
 	{
-		var go = Button(type.ToString(), parent);
+		var n = type.ToString();
+		var go = Button(n, parent);
 		var b = go.AddComponent<GameButtons>();
 		b.buttonType = type;
-		b.btnUITexture = Texture(null, go, Tex(type.ToString()));
-		b.textureON = Tex(type + "ON");
-		b.textureOFF = Tex(type + "OFF");
+		b.btnUITexture = Texture(null, go, Tex(n));
+		b.textureON = Tex(n + "ON");
+		b.textureOFF = Tex(n + "OFF");
 		return b;
 	}
 
